Once a document's extended attributes have been read, adding or removing an attribute on that same document object has no effect on what it reports: ExtendedAttributes keeps giving the list from before the change. Code that changes an attribute and then reads the attributes back works with outdated data. A read after an add or remove should show the document's current attributes, without having to create a new object.

ExtendedAttributes asks GXInterop for the attributes only when _extendedAttributes is null, and after that it always answers from the stored collection. AddAttribute and RemoveAttribute pass the change to GXInterop and store the return code in _error, but neither touches _extendedAttributes. The comment in Share even records that a cached ExtendedAttributes list stays as it was. So the outcome depends on whether somebody happened to read the property before the change, which is a poor thing for a caller to have to know. The workflow wrappers in the program use the property and both methods, so reading, changing and reading again on one object is a plausible sequence.

Take a document whose stored attributes are A and B. A first read fetches and keeps A, B. After AddAttribute(C) succeeds, the present getter finds a non-null field and returns A, B again. If _extendedAttributes is set to null after the interop call, the next read fetches and gets A, B, C. Likewise, RemoveAttribute(B) after a read of A, B still yields A, B today, and yields only A once the collection is dropped. If the property was never read before the change, the field is already null and both behave the same.

I prefer dropping the collection to patching it in place. Patching would mean deciding here how an attribute that already exists is treated, or which entry a removal matches, and that is for the interop side to answer. It would also alter a list that a caller may still be holding, since the getter hands out the backing list. Calling Invalidate is not the answer either: the getter tests only its own field and never goes through LoadIfNeeded, so Invalidate alone probably leaves the list in place, and it would force a reload of fields that an attribute change does not concern.

I reset the field straight after the call, whatever code comes back. On a failure code the only cost is one more fetch, which returns what is really stored, and _error is still set from the same code. If the interop call throws, the reset is not reached, the cached list remains and the exception is rethrown as now. A caller may notice two things: the first read after a change makes another interop call, and it returns a different List object from the earlier one. A list obtained earlier keeps its contents. The comments in the getter and in Share describe the old behaviour, so they have to change too.

A test should read the attributes, add one, read again and expect the new one; then remove it and expect it gone. It should also check that the list taken before the add is unchanged, that two reads with no change between them fetch only once, and that a failure code still reaches the instance's error.

@@ -72,8 +72,9 @@
 
 		public List<Attribute> ExtendedAttributes{
 			get{
-				// Cached the same way as Versions: it is fetched once, and the list returned is
-				// the collection's own backing list.
+				// Cached like Versions, and the list returned is the collection's own backing
+				// list. AddAttribute and RemoveAttribute drop the cached collection, so the first
+				// read after either of them fetches the attributes again.
 				if(_extendedAttributes == null)_extendedAttributes = GXInterop.DocumentInstanceGetExtendedAttributes(this);
 				return _extendedAttributes.ToList();
 			}
@@ -289,8 +290,9 @@
 
 		public void Share(ProcessInstance  processInstance){
 			try{
-				// Share, Remove and the two attribute methods do not invalidate. Cached fields,
-				// including any cached ExtendedAttributes list, stay as they were.
+				// Share, Remove and the two attribute methods do not invalidate, so the lazy
+				// fields stay as they were. The attribute methods drop only the cached
+				// ExtendedAttributes collection.
 				short code = GXInterop.DocumentInstanceShare(this, processInstance);
 				_error = new Error(GXContext,code);
 			}
@@ -316,6 +318,10 @@
 		public void AddAttribute(API.Attribute  attribute){
 			try{
 				short code = GXInterop.DocumentInstanceAddAttribute(this, attribute);
+				// The cached collection predates this change. Dropping it, rather than adding to
+				// it, leaves lists already handed out untouched and lets the next read of
+				// ExtendedAttributes fetch what is really stored, whatever the code is.
+				_extendedAttributes = null;
 				_error = new Error(GXContext,code);
 			}
 			catch(GXInterop.Exception e){
@@ -327,6 +333,9 @@
 		public void RemoveAttribute(API.Attribute  attribute){
 			try{
 				short code = GXInterop.DocumentInstanceRemoveAttribute(this, attribute);
+				// Dropped for the same reason as in AddAttribute, so that a removed attribute is
+				// not reported by the next read.
+				_extendedAttributes = null;
 				_error = new Error(GXContext,code);
 			}
 			catch(GXInterop.Exception e){
